A collector's shift statistics can only be produced for the shift still running. Once a handover is done, the payment list of that shift can still be requested by its handover time, but the totals cannot: own, all-collector, cash and non-cash figures always end now. Temporary-car handovers are worse off, with neither details nor totals available for a finished shift. Let callers ask for each of these by collector and past handover time, covering exactly that shift, so a finished shift can be checked or reprinted. Results for the running shift must stay as they are.

The statistics side and the detail side of this class disagree about which shifts they can describe. `ShiftPays` takes a `ShiftTime`, where null means the open shift and anything else is parsed as a past handover time. `Info`, which builds the totals, has no such argument: its `end` is always the current time. `TmpInfo` has the same limit for temporary cars, so everything built on it is tied to the present moment too.

A concrete case shows the gap. Suppose collector A has regular handovers at 08:00 and 16:00 and it is now 18:30. `ShiftPays` with a `ShiftTime` of 16:00 looks for the latest handover before 16:00, finds 08:00 and lists payments in the window from 08:00 to 16:00. `ChangeUserGetInfo` for A can only total 16:00 to 18:30. The lines of the earlier shift can be listed, but nothing here produces the sum that belongs to them.

For temporary cars the need is greater, because `ChangeUserTmpCdGetInfo` supplies both the payment rows and the one-row total, and it accepts only a user code. With temporary-car handovers at 12:00 and 20:00, and a call at 21:00, it covers 20:00 to 21:00. The shift that closed at 20:00 is out of reach through this method, details and totals alike.

The underlying cause is that the window rule is written out three times. `Info`, `ShiftPays` and `TmpInfo` each work out `end` and then call `ShiftBgn`, and only `ShiftPays` knows about past shifts. I want the rule in one place, so I introduce `ShiftWindow`, which takes the handover table, the user code and `ShiftTime` and hands back both ends. All three then use it with their own table name.

The delicate part of the rule is the extra second. `ShiftBgn` compares with `chgeTime<@t`, strictly. For the open shift, a handover stamped in the very second that is now `end` must count as the previous one, so the search limit is `end.AddSeconds(1)`. For a past shift the opposite holds: the handover at `end` is the one being described, and it must not be found as its own start.

Getting that backwards would be quiet and wrong. If a past shift at 16:00:00 searched with 16:00:01, `ShiftBgn` would return 16:00:00 and the window would run from 16:00:00 to 16:00:00, which holds nothing, so the totals would come back empty without any error. `ShiftWindow` therefore has two branches, and the second is added only when `ShiftTime` is null, which is the distinction `ShiftPays` draws today.

One alternative is to read the saved handover row rather than total the payments again. That would give what was stored at the time, but stored rows would not obviously serve the cash-only, non-cash and all-collector variants, which are computed with different arguments to `Sums`. It would also let the total and the detail list come from different sources. Recomputing over the same window keeps the two comparable, and that is what someone checking a shift wants.

The price of recomputing is that a payment record altered after the handover can make the recomputed figure differ from the one saved. I consider that useful when auditing, but it must not surprise anybody, so the summary of the past-shift `ChangeUserGetInfo` says that the figures are totalled again from payment records and not read from the stored handover.

For the public shape I add a second form of `ChangeUserGetInfo`, `ChangeUserGetAllInfo`, `ChangeUserGetCashInfo`, `ChangeUserGetNotCashInfo` and `ChangeUserTmpCdGetInfo`, each taking `userCode` and `ShiftTime`. A string is the natural type, since `ShiftPays` already receives the time that way and parses it with `DateTime.Parse`. The one-argument forms keep their signatures and pass null, so existing calls compile and still get the shift that ends now.

Inside `Info` I put `ShiftTime` right after `userCode`, matching the order in `ShiftPays`, and leave `own` and `cond` behind it. The cash rule `p.Remark='1'` and its opposite are handed over unchanged, so the cash and non-cash figures of a past shift follow the same definitions as those of the open one. `own` still decides whether the user code or null reaches `Sums`, so the all-collector figure of a past shift covers everyone inside A's window.

Going back to the example, `ChangeUserGetInfo` for A with 16:00 now sets `end` to 16:00 and `bgn` to 08:00, and the model carries those as `chgeTime` and `bgnTm`. Without a time at 18:30 it still covers 16:00 to 18:30. For temporary cars, asking for 20:00 gives 12:00 to 20:00, found in `ChgeTmpUserInfo`, and the `DataSet` has the same two tables as before because the existing body builds it.

A few inputs deserve thought. The first shift a collector ever closes has no earlier handover, so the start is whatever `ShiftBgn` yields for no match, just as for a first open shift. Unreadable text makes `DateTime.Parse` throw, as it does in `ShiftPays` now. A time that matches no handover is not rejected either; it gives the window up to that moment. A time cut to the minute would lose payments in the last seconds, so callers should pass the full handover time.

Saving must not be able to pick up a past shift by accident. `TmpChangeUserOperate` calls `TmpInfo` directly, so it now passes null explicitly and still records the shift ending now. Nothing written to either handover table changes. One thing still has to be checked: if callers reach this class through an interface, the new forms probably need declaring there before they can use them.

A test should set up handovers at 08:00 and 16:00 with payments at 08:00, 12:00, 16:00 and 17:00, and ask for the 16:00 shift. Assuming `Sums` leaves out the start and includes the end, as the one-second comment describes the window, only the 12:00 and 16:00 payments should count, and cash plus non-cash should match the whole where every payment has a remark. The same set on the temporary-car table should give detail rows that add up to the total row. A last case makes a handover in the current second and expects an empty open shift, which pins the extra second.

@@ -1,6 +1,7 @@
 /*
  * Builds and records shift handovers for toll collectors. A shift window runs from the collector's
- * latest earlier handover time, found by ShiftBgn, up to now. HisDal.Sums or HisDal.Pays then
+ * latest earlier handover time, found by ShiftBgn, up to now for the open shift, or up to a given
+ * past handover time; ShiftWindow works out both ends. HisDal.Sums or HisDal.Pays then
  * totals or lists the payments inside that half-open window (bgn, end]. Regular handovers are read
  * from and written to ChgeUserInfo, while temporary-car handovers use ChgeTmpUserInfo as a
  * separate timeline with an extra payment filter. The Operate methods compute the statistics first
@@ -73,13 +74,35 @@
             return HisDal.Time("select max(chgeTime) from " + table + " where userCode=@u and chgeTime<@t", new MySqlParameter("@u", userCode ?? ""), new MySqlParameter("@t", before));
         }
 
-        private static M.ChgeUserInfo Info(string userCode, bool own, string cond)
-        {
-            DateTime end = (DateTime)RecordsDalHelper.DateValue(DateTime.Now);
-            // Adding one second lets a handover stamped exactly at end count as the previous one.
-            // For example, with a handover at 16:00:00 and end at 16:00:00, bgn becomes 16:00:00
-            // and the window (16:00:00,16:00:00] holds nothing.
-            DateTime bgn = ShiftBgn("ChgeUserInfo", userCode, end.AddSeconds(1));
+        /// <summary>
+        /// Works out the window (bgn, end] of one shift on the timeline of the given handover table.
+        /// A null ShiftTime means the open shift ending now; otherwise ShiftTime is the handover
+        /// time of a past shift, and DateTime.Parse throws on unreadable text.
+        /// </summary>
+        private static void ShiftWindow(string table, string userCode, string ShiftTime, out DateTime bgn, out DateTime end)
+        {
+            if (ShiftTime == null)
+            {
+                end = (DateTime)RecordsDalHelper.DateValue(DateTime.Now);
+                // Adding one second lets a handover stamped exactly at end count as the previous
+                // one. For example, with a handover at 16:00:00 and end at 16:00:00, bgn becomes
+                // 16:00:00 and the window (16:00:00,16:00:00] holds nothing.
+                bgn = ShiftBgn(table, userCode, end.AddSeconds(1));
+            }
+            else
+            {
+                // Here the handover at end is the one that closed the shift, so bgn is the handover
+                // strictly before it: with handovers at 08:00 and 16:00, ShiftTime 16:00 gives the
+                // window (08:00,16:00].
+                end = DateTime.Parse(ShiftTime);
+                bgn = ShiftBgn(table, userCode, end);
+            }
+        }
+
+        private static M.ChgeUserInfo Info(string userCode, string ShiftTime, bool own, string cond)
+        {
+            DateTime bgn, end;
+            ShiftWindow("ChgeUserInfo", userCode, ShiftTime, out bgn, out end);
             // When own is false, a null user is passed, so Sums covers every collector's payments
             // and car exits. When cond is given, it narrows only the payment rows and not the car
             // counts.
@@ -97,7 +120,15 @@
         /// </summary>
         public M.ChgeUserInfo ChangeUserGetInfo(string userCode)
         {
-            return Info(userCode, true, null);
+            return Info(userCode, null, true, null);
+        }
+
+        /// <summary>
+        /// 交班时间为 ShiftTime 的那一班该收费员的收费统计（按缴费记录重新统计，不读取已保存的交班记录）
+        /// </summary>
+        public M.ChgeUserInfo ChangeUserGetInfo(string userCode, string ShiftTime)
+        {
+            return Info(userCode, ShiftTime, true, null);
         }
 
         /// <summary>
@@ -105,7 +136,15 @@
         /// </summary>
         public M.ChgeUserInfo ChangeUserGetAllInfo(string userCode)
         {
-            return Info(userCode, false, null);
+            return Info(userCode, null, false, null);
+        }
+
+        /// <summary>
+        /// 交班时间为 ShiftTime 的那一班时段内全部收费员（含缴费机、线上）的收费统计
+        /// </summary>
+        public M.ChgeUserInfo ChangeUserGetAllInfo(string userCode, string ShiftTime)
+        {
+            return Info(userCode, ShiftTime, false, null);
         }
 
         /// <summary>
@@ -114,7 +153,15 @@
         public M.ChgeUserInfo ChangeUserGetCashInfo(string userCode)
         {
             // Remark '1' is the same rule Sums uses for cashPay.
-            return Info(userCode, true, "p.Remark='1'");
+            return Info(userCode, null, true, "p.Remark='1'");
+        }
+
+        /// <summary>
+        /// 交班时间为 ShiftTime 的那一班该收费员的现金收费统计
+        /// </summary>
+        public M.ChgeUserInfo ChangeUserGetCashInfo(string userCode, string ShiftTime)
+        {
+            return Info(userCode, ShiftTime, true, "p.Remark='1'");
         }
 
         /// <summary>
@@ -122,18 +169,22 @@
         /// </summary>
         public M.ChgeUserInfo ChangeUserGetNotCashInfo(string userCode)
         {
-            return Info(userCode, true, "p.Remark<>'1'");
+            return Info(userCode, null, true, "p.Remark<>'1'");
+        }
+
+        /// <summary>
+        /// 交班时间为 ShiftTime 的那一班该收费员的非现金收费统计
+        /// </summary>
+        public M.ChgeUserInfo ChangeUserGetNotCashInfo(string userCode, string ShiftTime)
+        {
+            return Info(userCode, ShiftTime, true, "p.Remark<>'1'");
         }
 
         private static DataTable ShiftPays(string userCode, string ShiftTime, string cond)
         {
-            // A null ShiftTime means the open shift ending now. Otherwise DateTime.Parse reads
-            // ShiftTime as a past handover time and throws on unreadable text. For a past shift,
-            // bgn is the handover strictly before it: with handovers at 08:00 and 16:00, ShiftTime
-            // 16:00 gives the window (08:00,16:00]. The extra second is added only for the open
-            // shift.
-            DateTime end = ShiftTime == null ? (DateTime)RecordsDalHelper.DateValue(DateTime.Now) : DateTime.Parse(ShiftTime);
-            return HisDal.Pays(ShiftBgn("ChgeUserInfo", userCode, ShiftTime == null ? end.AddSeconds(1) : end), end, userCode, cond);
+            DateTime bgn, end;
+            ShiftWindow("ChgeUserInfo", userCode, ShiftTime, out bgn, out end);
+            return HisDal.Pays(bgn, end, userCode, cond);
         }
 
         /// <summary>
@@ -170,10 +221,9 @@
         /// bgn and end are handed back so a caller can list details over exactly the same window.
         /// The start comes from ChgeTmpUserInfo, independent of regular handovers.
         /// </summary>
-        private static M.ChgeTmpUserInfo TmpInfo(string userCode, out DateTime bgn, out DateTime end)
-        {
-            end = (DateTime)RecordsDalHelper.DateValue(DateTime.Now);
-            bgn = ShiftBgn("ChgeTmpUserInfo", userCode, end.AddSeconds(1));
+        private static M.ChgeTmpUserInfo TmpInfo(string userCode, string ShiftTime, out DateTime bgn, out DateTime end)
+        {
+            ShiftWindow("ChgeTmpUserInfo", userCode, ShiftTime, out bgn, out end);
             M.ChgeTmpUserInfo model = HisDal.ToModel<M.ChgeTmpUserInfo>(HisDal.Sums(bgn, end, userCode, TmpCond));
             model.userCode = userCode;
             model.bgnTm = bgn;
@@ -186,8 +236,16 @@
         /// </summary>
         public DataSet ChangeUserTmpCdGetInfo(string userCode)
         {
-            DateTime bgn, end;
-            M.ChgeTmpUserInfo model = TmpInfo(userCode, out bgn, out end);
+            return ChangeUserTmpCdGetInfo(userCode, null);
+        }
+
+        /// <summary>
+        /// 临时车交班时间为 ShiftTime 的那一班信息（ShiftTime 为 null 时为本班），各表同上
+        /// </summary>
+        public DataSet ChangeUserTmpCdGetInfo(string userCode, string ShiftTime)
+        {
+            DateTime bgn, end;
+            M.ChgeTmpUserInfo model = TmpInfo(userCode, ShiftTime, out bgn, out end);
             DataSet ds = new DataSet();
             // Copy is needed because the queried table already belongs to the DataSet returned by
             // Query, and a DataTable can belong to only one DataSet at a time.
@@ -227,7 +285,7 @@
         {
             DateTime bgn, end;
             // The window's bgn and end are needed only as out arguments and are discarded here.
-            return AddTmpShift(TmpInfo(userCode, out bgn, out end)) > 0;
+            return AddTmpShift(TmpInfo(userCode, null, out bgn, out end)) > 0;
         }
 
         /// <summary>
